When the track builder cannot read the game state, it quietly falls back, and nothing says so. This happens when it cannot read the level or difficulty, cannot find the road quad, cannot spawn the chosen player model, or cannot store the level's maximum score. A track that ends up 50 blocks long, has no barriers or uses the default player looks like normal randomness. Each of these fallbacks should leave a warning that says what failed and what was used instead. A finished build should also report a short summary of the track, and that summary should be possible to switch off from the inspector.

Every point where this component touches the outside world is wrapped in a try block with a catch that does nothing useful to diagnose the failure. In Awake, the assignment of _points to GameManager.instance.Score.CurrentLevelMaxPoint sits under a bare catch with an empty body. In SetRoadMaterial, a catch (Exception) with an empty body covers both a missing GameManager and an empty Materials list, where the modulo divides by zero. The same method also skips the material silently when FindChild("RoadQuard") returns null. CreatePlayer falls back to PlayerPrefabs[0] without a word. CreateWay replaces the level with 10 and the length with 50 in a catch that only carries a comment. CreateBox returns from its catch, so barriers quietly vanish from the whole track.

Each of these fallbacks produces a playable level, which is exactly why they are hard to notice. Take a scene where GameManager is missing. The track is 50 blocks, the road keeps the prefab's material, the default player appears, no barrier is ever placed, and the maximum score is never stored. Nothing in the console distinguishes this from a level-4 run that happened to draw no barriers. I want each fallback to announce itself at the point where it happens, with the exception message and the value the builder falls back to.

I use Debug.LogWarning with a string.Format message and the component passed as context. Clicking the entry in the console then highlights the creator's GameObject. string.Format is already the file's way of building strings, as the block names show. The UnityEngine import already brings in Debug, and the file has no System.Diagnostics import, so the name is unambiguous. Every message starts with "BaseWayWorldCreator:" so the entries can be filtered. To get at the message, each catch changes from catch (Exception) to catch (Exception ex). The bare catch in Awake becomes catch (Exception ex) as well. That narrows it in theory to CLS-compliant exceptions, which is everything a managed Unity script will meet here.

The fallback values stay exactly as they are. CreateWay still sets level to 10 and _levelLength to 50, but now it also warns "could not read the level, building a fixed 50-block track". CreatePlayer still instantiates PlayerPrefabs[0] at the origin, and it now logs that the selected model could not be spawned. SetRoadMaterial reports how many materials it had, guarding against a null list in the message itself. That way an empty list (division by zero) can be told apart from a missing GameManager. The RoadQuard lookup gets an else branch that names the missing child. That case throws nothing, so it is currently invisible even to a debugger breaking on exceptions.

CreateBox needs more care. It is called for every straight block that does not lead into a turn or a climb and for every horizontal block. If the settings cannot be read, each of those calls lands in the catch, and a per-call warning would flood the console with dozens of identical lines on a 50-block track. I add a private _barrierSettingsWarned flag. The first failure logs "could not read the difficulty, no barriers are placed on this track", and later calls still return without logging. Each component instance builds its track once in Awake, so the flag never needs resetting. The early return is kept, so no barrier behaviour changes.

The warnings cover what went wrong. They do not show what the generator actually produced, and for a random state machine that is the more useful half. Today the only way to see the shape of a track is to inspect the scene hierarchy block by block. I want one log line after Finish that gives the level, the block count, how many blocks of each Direction kind were laid, the height at the finish, the kind of the last block before the finish, the finish position and the points total.

For the per-kind counts I keep a Dictionary<Direction, int> local to CreateWay. At the top of each pass, before the switch dispatches, I increment the entry for _direction using TryGetValue and then assign. Counting in the loop rather than inside each step method keeps the change to one place and cannot miss a method. Each pass lays exactly one block, so the counts always sum to _levelLength. That is a useful property for a test to pin down. System.Collections.Generic and System.Linq are already imported, so ordering the pairs by enum value and joining them needs no new import.

The summary reads fields that still hold meaningful values after Finish. Finish moves _position to the finish piece itself, so its y is the final climb height, and y never decreases during the build. _directionPrevius is the kind of the last real block, which is what decided the finish orientation. The summary is written in a separate private method so the CreateWay loop stays readable.

The points figure deserves a note in the summary. The file only adds to _points for coins laid on z-running blocks, and that is what CurrentLevelMaxPoint receives. I label it "points along z" so nobody reads it as the total coin value on the track. I leave the scoring rule itself alone, because stored level maxima depend on it.

The summary is on by default through a public LogTrackSummary field, so it can be switched off in the inspector. Unity serialises a public bool field without further work, and a component created at runtime gets the initializer's true. The existing line that constructs a GameObject with this component type therefore keeps compiling and behaving as before, apart from the extra console output.

I also add a default case to the switch in CreateWay. Every Direction value the step methods produce has a case today. A value without one would make the loop spin through its remaining passes laying nothing, and the track would simply end early with no clue why. The default logs an error naming the direction and the pass index. It changes nothing else: the loop still increments i and continues, exactly as it does now when no case matches.

Consider two examples. At level 4 with a working GameManager, _levelLength becomes 30 + 5*4 = 50. Today the console stays empty. Afterwards it shows one info line beginning "BaseWayWorldCreator: level 4, 50 blocks (Forward x…, …)" with counts that sum to 50, followed by the finish position and points. With GameManager missing, today the console is again empty. Afterwards it probably shows the road-material warning, the CreateWay warning about the fixed 50-block track, a single difficulty warning from CreateBox, the summary with level 10 and 50 blocks, and finally the Awake warning that CurrentLevelMaxPoint was not set. The summary states the _points value that could not be stored, and the Awake warning repeats it.

The ordering matters for that last point. The summary is written at the end of CreateWay, before Awake tries to store the maximum. The summary therefore always appears, even when the store later fails, and the failure warning follows it. Nothing in the build order moves. SetRoadMaterial, CreatePlayer, CreateWay and the score assignment still run in the same sequence, and the random draws are unchanged because logging consumes no Random.Range calls. A seeded run therefore still produces the same track.

A test should pin down several things. With a GameManager absent, the build still produces _levelLength blocks plus a finish, and exactly one difficulty warning appears however many CreateBox calls fail. The per-kind counts in the summary sum to the block count. Switching LogTrackSummary off suppresses only the summary line and none of the fallback warnings.

@@ -77,6 +77,17 @@
         private int _levelLength = 30;
 
         /// <summary>
+        /// When set, CreateWay writes one line to the console describing the track it built: the
+        /// level, the block count per kind, the finish position and the points along z.
+        /// </summary>
+        public bool LogTrackSummary = true;
+
+        /// <summary>
+        /// CreateBox runs for many blocks, so an unreadable difficulty is reported only once.
+        /// </summary>
+        private bool _barrierSettingsWarned;
+
+        /// <summary>
         /// _points is zeroed before CreateWay because the coin placement during track building adds
         /// to it.
         /// </summary>
@@ -88,14 +99,15 @@
    
             CreateWay();
 
-            // Any exception here, such as a missing GameManager, is swallowed, and the maximum
-            // score is not set.
+            // Any exception here, such as a missing GameManager, is logged as a warning, and the
+            // maximum score is not set.
             try
             {
                 GameManager.instance.Score.CurrentLevelMaxPoint = _points;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Debug.LogWarning(string.Format("BaseWayWorldCreator: could not set CurrentLevelMaxPoint to {0}, the level maximum is left unchanged. {1}", _points, ex.Message), this);
             }
         }
 
@@ -112,7 +124,8 @@
         /// materials gives index 1. It assigns the material to the RoadQuard child of ForwardPrefab
         /// before any block exists, so the blocks CreateWay makes from that prefab carry it. An
         /// empty Materials list (division by zero) or an unreadable GameManager throws, the
-        /// exception is swallowed, and the material is left unchanged.
+        /// exception is logged as a warning, and the material is left unchanged. A missing
+        /// RoadQuard child is also reported.
         /// </summary>
         private void SetRoadMaterial()
         {
@@ -125,10 +138,15 @@
                 {
                     rQuad.gameObject.GetComponent<Renderer>().material = Materials[currentColor];
                 }
-
-            }
-            catch (Exception)
-            {
+                else
+                {
+                    Debug.LogWarning("BaseWayWorldCreator: ForwardPrefab has no RoadQuard child, the road material is left unchanged", this);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning(string.Format("BaseWayWorldCreator: could not pick a road material ({0} materials), the material is left unchanged. {1}", Materials == null ? 0 : Materials.Count, ex.Message), this);
             }
         }
 
@@ -146,8 +164,9 @@
                 // prefab's own rotation.
                 Instantiate(PlayerPrefabs[playerType], new Vector3(0, 0, 0), PlayerPrefabs[playerType].transform.rotation);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Debug.LogWarning(string.Format("BaseWayWorldCreator: could not spawn the selected player model, using PlayerPrefabs[0]. {0}", ex.Message), this);
                 Instantiate(PlayerPrefabs[0], new Vector3(0, 0, 0), PlayerPrefabs[0].transform.rotation);
             }
         }
@@ -168,9 +187,10 @@
                 if (_levelLength > 90)
                     _levelLength = 90;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If GameManager cannot be read, a fixed 50-block track is built.
+                Debug.LogWarning(string.Format("BaseWayWorldCreator: could not read the level, building a fixed 50-block track. {0}", ex.Message), this);
                 level = 10;
                 _levelLength = 50;
             }          
@@ -179,9 +199,15 @@
             _direction = Direction.Forward;
             _position = new Vector3(0, 0, 0);
 
+            // Counts the blocks laid per kind, for the summary written after the finish.
+            var blockCounts = new Dictionary<Direction, int>();
+
             int i = 0;
             do
             {
+                int laid;
+                blockCounts.TryGetValue(_direction, out laid);
+                blockCounts[_direction] = laid + 1;
 
                 switch (_direction)
                 {
@@ -216,6 +242,9 @@
                     case Direction.RightUp:
                         RightUp(i);
                         break;
+                    default:
+                        Debug.LogError(string.Format("BaseWayWorldCreator: no block is laid for direction {0} at step {1}", _direction, i), this);
+                        break;
 
                 }
 
@@ -224,6 +253,28 @@
 
             Finish();
 
+            if (LogTrackSummary)
+            {
+                LogBuiltTrack(blockCounts);
+            }
+
+        }
+
+        /// <summary>
+        /// Writes one line describing the finished track. It runs after Finish, so _position is
+        /// the finish piece and its y is the final height. The points are only those of coins laid
+        /// along z, the same value that becomes the level maximum.
+        /// </summary>
+        private void LogBuiltTrack(Dictionary<Direction, int> blockCounts)
+        {
+            var kinds = blockCounts
+                .OrderBy(p => p.Key)
+                .Select(p => string.Format("{0} x{1}", p.Key, p.Value))
+                .ToArray();
+
+            Debug.Log(string.Format(
+                "BaseWayWorldCreator: level {0}, {1} blocks ({2}), height at finish {3}, last block {4}, finish at {5}, points along z {6}",
+                level, _levelLength, string.Join(", ", kinds), _position.y, _directionPrevius, _position, _points), this);
         }
 
         /// <summary>
@@ -687,8 +738,13 @@
                     return;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                if (!_barrierSettingsWarned)
+                {
+                    _barrierSettingsWarned = true;
+                    Debug.LogWarning(string.Format("BaseWayWorldCreator: could not read the difficulty, no barriers are placed on this track. {0}", ex.Message), this);
+                }
                 return;
             }
 
